HelpAuto is a whole number in Utente, but Applicazioni_Anno holds a bool under the same name. The comment on the property says that values moved between the two need converting, yet Utente offers nothing to do it. Each caller has to pick its own rule for which numbers count as on and which number to write back, and two callers can easily disagree. Give Utente one agreed way to read and set HelpAuto as a yes/no value. The property must stay an int and the column mappings must not change. Setting the state a row already has should leave its stored number alone.

HelpAuto is declared as a plain int with a getter and a setter, and the comment above it admits the awkward part: Applicazioni_Anno has a bool of the same name, so anything carried between the two types has to be converted. The class states that need and then leaves it to whoever does the carrying. Nothing in the property says which integers mean on, or which integer a true value should become.

The gap matters because the obvious conversions disagree. One caller can write HelpAuto == 1 and another HelpAuto != 0, and both look reasonable in review. For a row holding 1 or 0 they agree. For a row holding -1, which some databases use for true, the first says off and the second says on. Today the property just hands back -1 and the answer depends on who is asking. I want that decision made once, beside the property it concerns.

Changing HelpAuto itself to bool would be the tidiest result on paper, but I rule it out. The header says each property is paired with a column of the same name and type, so the type is tied to stored data, and any code assigning an int would stop compiling. The property stays as it is, and the conversion sits next to it. I considered a second, bool-typed property too. The header counts 19 properties, all mapped, and code that walks the properties by reflection, such as a serializer or a grid, would probably pick up an extra one that has no column. Two methods, IsHelpAuto and SetHelpAuto, avoid that and keep the header's count true.

For reading, I treat 0 as off and everything else as on. That is the rule Convert.ToBoolean applies to an int, so it will surprise the fewest people, and it takes in both 1 and -1. It also gives a sensible answer on a fresh instance: HelpAuto defaults to 0, so IsHelpAuto returns false, just as an unset bool would.

Writing needs slightly more care. A plain assignment of 1 or 0 would turn a stored -1 into 1 merely because someone copied an unchanged true across, which rewrites data for no change of meaning. So SetHelpAuto first compares the requested state with the current one and returns if they match. With HelpAuto at -1, SetHelpAuto(true) leaves -1 in place; SetHelpAuto(false) makes it 0; a following SetHelpAuto(true) makes it 1. Starting from 0, SetHelpAuto(true) gives 1 and SetHelpAuto(false) leaves 0.

The two numbers become private constants, HelpAutoOff and HelpAutoOn, so the read and write sides cannot drift apart. They stay private because callers should ask for the state and not compare numbers again. I am assuming that 1 is the usual stored value for on; that is probably so, but it should be checked against real rows before callers switch over. I also limit this to HelpAuto. Other int properties may behave as switches, but only this one has a stated bool counterpart, and guessing at the rest could hide a count or an identifier behind a yes/no answer.

Two comments need attention. The header says the class has no constructor or logic, and the second half of that stops being true, so it now mentions the pair of methods. The HelpAuto comment should point to them and state the rule instead of only warning that a conversion is needed. Existing callers see no difference, since reading and assigning the int work as before. Elsewhere in the program Utente also appears as the name of a string column in other mappings; that is a separate use of the word and is unaffected.

A test should pin the reading rule with 0, 1, -1 and some other value such as 2, expecting off for the first and on for the rest. For writing, it should check that 0 becomes 1 when switched on, that -1 becomes 0 when switched off, and above all that -1 stays -1 when set to true, because that is the case a later simplification to a bare assignment would break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * A row of user settings: counters, limits, activation and demo flags, two timestamps, and strings
  * for the customer code, the name and the expiry values. DefaultMappings pairs each of the 19
- * properties with a column of the same name and type. The class has no constructor or logic.
+ * properties with a column of the same name and type. The class has no constructor, and its only
+ * logic is the pair of methods that read and set HelpAuto as a bool.
  */
 using System;
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -10,6 +11,15 @@
 {
     public class Utente
     {
+        /// <summary>
+        /// The value of HelpAuto that means off. Every other value means on.
+        /// </summary>
+        private const int HelpAutoOff = 0;
+        /// <summary>
+        /// The value written to HelpAuto when it is switched from off to on.
+        /// </summary>
+        private const int HelpAutoOn = 1;
+
         public int AbilConvSql { get; set; }
         public int AppAuto { get; set; }
         /// <summary>
@@ -27,8 +37,9 @@
         public int Expire { get; set; }
         public string GuidOK { get; set; }
         /// <summary>
-        /// HelpAuto is an int here, while Applicazioni_Anno has a bool with the same name, so
-        /// values moved between the two types need converting.
+        /// HelpAuto is an int here, while Applicazioni_Anno has a bool with the same name. Use
+        /// <see cref="IsHelpAuto"/> and <see cref="SetHelpAuto"/> to move values between the two
+        /// types: 0 is off and any other value is on.
         /// </summary>
         public int HelpAuto { get; set; }
         public int Installazioni { get; set; }
@@ -40,6 +51,29 @@
         public string Nome { get; set; }
         public string Scadenza { get; set; }
         public string UpdateScad { get; set; }
+
+        /// <summary>
+        /// Reads HelpAuto as a bool. This is a method and not a property, so that every property
+        /// of the class still has a column.
+        /// </summary>
+        /// <returns>false when HelpAuto is 0, true for any other value.</returns>
+        public bool IsHelpAuto()
+        {
+            return HelpAuto != HelpAutoOff;
+        }
+
+        /// <summary>
+        /// Sets HelpAuto from a bool. When HelpAuto already has the requested meaning its number
+        /// is kept, so a stored value such as -1 is not rewritten as 1.
+        /// </summary>
+        /// <param name="attivo">true to switch HelpAuto on, false to switch it off.</param>
+        public void SetHelpAuto(bool attivo)
+        {
+            if (attivo == IsHelpAuto())
+                return;
+
+            HelpAuto = attivo ? HelpAutoOn : HelpAutoOff;
+        }
 
 
         /// <summary>
